The star-collection panel assumes that the player's total is above the saved star count and that the star level still has a threshold. When the saved count is higher than the total, or the level is past the last threshold, Update throws every frame and the panel never closes. The panel should stay closed when no stars are new, with a too-high saved count lowered to the total and saved. Landing stars should never push the count past the total. A level past the end should show the last threshold and try no further level-up. The max effect should go off below the threshold.

The panel plays correctly only while two assumptions hold: the total from GameManager.getAllStarNum() is strictly above lastStarsNum, and GameManager.rankStarLv is a valid index into GameManager.maxStarLvUpNum. Neither is enforced. The opening test in toShow only asks whether the two counts are equal, so a saved count above the total counts as a reason to play, although there is nothing to play.

What follows is worse than a wasted animation. In state 0, h is the total minus lastStarsNum and goes straight into new float[h]. With a saved count of 21 and a total of 20, h is -1 and the allocation throws an OverflowException. The state has not moved on by then, so the next Update arrives at the same allocation and throws again. The panel stays open with no way out.

That matters beyond this panel. RankSceneManager tests CollectStars.instance.isShow() in several conditions together with other popups, so a panel that never closes probably holds the rank scene back for as long as it stays up. The exact effect there still has to be checked, but a stuck panel is wrong whatever it blocks.

The count can get ahead of the total through the landing code itself. Each arrival adds one to lastStarsNum without looking at the total. RankButton assigns lastStarsNum = GameManager.getAllStarNum() and saves it. If that happens while a star is still in the air, the count is already 20 of 20, and the landing turns it into 21 and stores it. The bad value then survives in PlayerPrefs and is still there the next time toShow runs.

So I want to close both ends: stop the landing from overshooting, and recover from a saved count that is already too high. For recovery I lower lastStarsNum to the total and save it under the same key. Simply returning from toShow when the count is too high would avoid the exception, but it would leave the surplus in place, and the next star the player earns would then be swallowed by it without any flight.

The correction belongs in one small method that also returns the number of new stars, because toShow and state 0 need the same answer. After it runs, the result is zero or positive and never negative. With 21 saved and 20 in total, toShow now stores 20, gets 0 back and returns before anything is moved or activated. With 17 saved and 20 in total it gets 3 and goes on as it does today, including the check of teachingMark entry 15.

State 0 needs its own guard even though toShow has checked already. The two run at different moments, and lastStarsNum is a public static that others assign, so the difference can shrink to zero in between. A zero would get past the allocation, but leave an empty timer array, and the flight phase would have nothing sensible to wait for. In that case I send the machine directly to state 2, so the panel leaves the screen in the usual way instead of vanishing abruptly.

For the landing, I keep the hit effect, the shake and the removal of the flying star, and make only the counting conditional on lastStarsNum being below the total. If the count has caught up by other means, the remaining stars still finish visibly. Stopping them in mid-air would need cleanup of its own and would look broken, while letting them land uncounted is harmless.

The second assumption is about the level. The bar code reads maxStarLvUpNum at rankStarLv on every frame, with no upper bound. With thresholds 10 and 30 and a level of 2, the read at index 1 works and the read at index 2 is out of range, so Update throws before it reaches any state. Whether GameManager ever lets the level rise that far still has to be checked; this code offers no protection if it does, and the result is the same stuck panel.

I hold the level used for drawing at the last entry of the table. For the same thresholds, level 2 and 45 stars, the bar then works with a of 10, c of 35 and b of 20, which means a full bar, a label of 45/30 and the max effect on. Hiding the bar, or inventing a special label, would be a design decision nobody has asked for. I take the table size through ICollection, which System.Collections already supplies here and which fits an array as well as a list.

State 3 has to respect the same limit. It asks GameManager.isCanUpStarLv() and raises the level if allowed. Past the last threshold there is nothing left to reach, and that call probably reads the same table, so it might throw just before the panel hides. I therefore ask it only when the drawn level equals the real one. No working behaviour is lost, because today a level beyond the table fails in the bar code before state 3 can run.

Lowering the count also exposes the bar to values below the current level. With thresholds 10 and 30, level 1 and a count corrected to 8, c is -2 and the target becomes -0.1. I clamp the fraction between 0 and 1, and treat the bar as full whenever c has reached b. That last rule also covers two equal thresholds, where b is 0 and the present division gives infinity or not a number.

The max effect has a related gap: it is switched on when c reaches b, and these lines never switch it off. After a level-up or a lowered count, the bar can be well short of the threshold while the effect still burns. Setting it from the same comparison every frame keeps bar and effect in agreement. For a player at or above the threshold nothing changes.

A test should pin down five things. A saved 21 against a total of 20 leaves the panel closed with 20 stored. An ordinary 17 against 20 still sends three stars and ends at 20. Raising lastStarsNum to the total during a flight does not end above it. Level 2 on a table of 10 and 30 draws the full bar and closes without a level-up. And the max effect is off again once the count is below the threshold of the level shown.

@@ -1,10 +1,11 @@
 /*
  * Plays the star-collection panel. When the player's total stars exceed the stored lastStarsNum,
  * toShow slides the background and panel in. Update then spawns one flying star per new star,
- * counts each arrival into lastStarsNum and saves it, slides the panel out and, when GameManager
- * allows, raises the star level. Update runs a state machine in st (10, 0, 1, 2, 3) gated by a
- * shared delay timer, and keeps the fill bar and label in step with lastStarsNum for the current
- * level throughout.
+ * counts each arrival into lastStarsNum, never past the total, and saves it, slides the panel out
+ * and, when GameManager allows, raises the star level. Update runs a state machine in st (10, 0,
+ * 1, 2, 3) gated by a shared delay timer, and keeps the fill bar and label in step with
+ * lastStarsNum for the current level throughout. A stored count above the total is pulled back to
+ * it, and a star level past the last threshold is drawn as the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 	public static CollectStars instance;
 	/// <summary>
 	/// The count is static so it survives across panel instances; it is saved under the
-	/// "lastStarsNum" key as each star lands.
+	/// "lastStarsNum" key as each star lands, and when it has to be pulled back to the total.
 	/// </summary>
 	public static int lastStarsNum;
 	GameObject bg;
@@ -57,9 +58,39 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Returns how many stars are new, never less than zero. A stored count above the player's
+	/// total is first pulled back to the total, so that the next star earned is seen as new.
+	/// </summary>
+	int syncNewStarNum(){
+		int total = GameManager.getAllStarNum();
+		if(lastStarsNum>total){
+			saveLastStarsNum(total);
+		}
+		return total-lastStarsNum;
+	}
+
+	/// <summary>
+	/// Sets the count and stores it at once.
+	/// </summary>
+	void saveLastStarsNum(int num){
+		lastStarsNum = num;
+		PlayerPrefs.SetInt("lastStarsNum",lastStarsNum);
+	}
+
+	/// <summary>
+	/// The star level whose thresholds the bar shows. It equals GameManager.rankStarLv until that
+	/// passes the end of the threshold table; from then on it stays at the last entry.
+	/// </summary>
+	int getShownStarLv(){
+		ICollection thresholds = GameManager.maxStarLvUpNum;
+		return Mathf.Min(GameManager.rankStarLv,thresholds.Count-1);
+	}
+
 	public void toShow(){
-		// The panel is skipped when no stars are new or when teachingMark entry 15 is false.
-		if(lastStarsNum== GameManager.getAllStarNum() || !GameManager.teachingMark[15]){
+		// The panel is skipped when no stars are new or when teachingMark entry 15 is false. A
+		// stored count above the total means that no stars are new.
+		if(syncNewStarNum()==0 || !GameManager.teachingMark[15]){
 			return;
 		}
 		// Both parts are offset by 900 units in opposite directions; state 10 tweens them back to
@@ -82,24 +113,30 @@
 		if(Loading.instance.isShow()){
 			return;
 		}
+		int lv = getShownStarLv();
 		int a = 0;
-		if(GameManager.rankStarLv>0){
-			a = GameManager.maxStarLvUpNum[GameManager.rankStarLv-1];
+		if(lv>0){
+			a = GameManager.maxStarLvUpNum[lv-1];
 		}
 		int c =lastStarsNum-a;
 		// Progress is measured within the current level: a is the threshold that closed the
 		// previous level and b is the span of this one. Example: thresholds 10 then 30 at level 1
 		// with lastStarsNum 20 give c = 10, b = 20 and a bar target of 0.5.
-		int b = GameManager.maxStarLvUpNum[GameManager.rankStarLv]-a;
-
-		rate.fillAmount = Mathf.MoveTowards(rate.fillAmount,(1f*c/b),Time.deltaTime);
-
-		ratetext.text = lastStarsNum+"/"+GameManager.maxStarLvUpNum[GameManager.rankStarLv];
-
-		// The max effect turns on once lastStarsNum reaches the current level's threshold.
-		if(c>=b){
-			maxfx.SetActive(true);
-		}
+		int b = GameManager.maxStarLvUpNum[lv]-a;
+
+		// A count below the level's start leaves the bar empty. A reached threshold fills it
+		// without dividing, which also covers a level whose span is 0.
+		bool isFull = c>=b;
+		float rateTo = 1f;
+		if(!isFull){
+			rateTo = Mathf.Clamp01(1f*c/b);
+		}
+		rate.fillAmount = Mathf.MoveTowards(rate.fillAmount,rateTo,Time.deltaTime);
+
+		ratetext.text = lastStarsNum+"/"+GameManager.maxStarLvUpNum[lv];
+
+		// The max effect is on only while lastStarsNum has reached the shown level's threshold.
+		maxfx.SetActive(isFull);
 
 		// States advance only after delay has run out, while the bar above keeps updating during
 		// the wait.
@@ -118,7 +155,13 @@
 				break;
 
 			case 0:
-				int h =GameManager.getAllStarNum() - lastStarsNum;
+				int h =syncNewStarNum();
+				if(h==0){
+					// The counts can meet after toShow has checked them. With no star left to
+					// fly, state 2 slides the panel out again.
+					st = 2;
+					break;
+				}
 
 				flyDelay = new float[h];
 				for(int i=0;i<flyDelay.Length;i++){
@@ -155,8 +198,11 @@
 								iTween.shake(gameObject,0.3f,0,new Vector3(5f,5f,5f));
 								list_starFlyFX.RemoveAt(i);
 								Destroy(fx.gameObject);
-								lastStarsNum += 1;
-								PlayerPrefs.SetInt("lastStarsNum",lastStarsNum);
+								// The count may have been set to the total while this star was
+								// still flying; it then lands without being counted again.
+								if(lastStarsNum<GameManager.getAllStarNum()){
+									saveLastStarsNum(lastStarsNum+1);
+								}
 							}
 						}
 						// The phase is done only when every flight has landed and the last, latest
@@ -181,7 +227,8 @@
 				if(delay<=0){
 					// The level-up happens after the panel has left, and the panel hides either
 					// way.
-					if(GameManager.isCanUpStarLv()){
+					// Past the last threshold there is no further level to reach.
+					if(getShownStarLv()==GameManager.rankStarLv && GameManager.isCanUpStarLv()){
 						StarsFunctionTips.instance.toShow();
 						GameManager.upStarLv();
 						RankSceneManager.instance.setNew_starsb(true);
